The compiled symbol-configuration model resolves signature ids inconsistently. For a user-defined type whose id the compiler scope does not know, it still asks the compile context. For the base of a signature, or for an enum type, it gives up after the compiler scope and returns null, even if the context knows the id. A base or an enum can therefore look absent when it exists. All three lookups should find any signature that either source knows, prefer the compiler scope's answer, and return null only when both miss. A signature without a base must still yield null.

The model resolves signature ids in three members, and they do not agree on what to do when the compiler scope has no answer. GetSignature for an IUserdefType indexes _compilerScope and, on null, calls _comCon.GetSignatureById with the same id. GetBaseSignature and GetSignature for an IEnumType2 index _compilerScope and return whatever comes out, null included. The comment in the user-defined path explains why the second step exists: the compile scope can return library signatures used by the current context and its outer contexts, but this may not work in other cases.

That explanation concerns the scope, not one kind of type. If the scope can miss the id of a structure, nothing in these lines suggests it cannot miss the id of that structure's parent or of an enum. The program also builds this model both with a null scope and with a scope handed in by the caller, so the scope and the context are separate inputs that need not cover the same signatures. The cause is simply that the fallback was written into one member and never reached the other two.

Take a base id of 412 that the compiler scope does not know but the context does. Today GetBaseSignature compares 412 with -1, indexes the scope, gets null and returns null, which is exactly what it returns for a signature with no base. With the shared lookup the scope still answers null, the context is then asked for 412, and its signature comes back. An enum type with SignatureId 412 behaves the same way: null now, the context's signature afterwards. A base id of -1 gives null in both cases.

I want one private lookup that takes an id, asks the scope, then asks the context, with all three members calling it. Copying the null check into the two weaker members would also work, but that repetition would leave the three free to drift apart. The comment about the scope's limits moves into the shared lookup, where it applies to every caller. The lookup returns ISignature, which suits the enum member directly; the other two keep their cast to ISignature6.

Order matters. The scope has to stay first, because an id that both sources know must keep giving the object it gives today. Asking the context first could hand back a different instance for the same id, and code that compares signatures by reference would probably notice. With the scope first, the only results that change are nulls from the base and enum lookups. The user-defined path makes the same two calls in the same order as before.

The -1 check stays in GetBaseSignature rather than moving into the shared lookup. There it has a defined meaning, no base at all, and it should be settled before either source is consulted. For user-defined types an id of -1 goes to the scope and then to the context today, and I have no reason to alter that. An enum id that the scope misses will now reach the context too, whatever its value; the user-defined path already treats its ids that way.

A miss in both places still returns null instead of throwing. The user-defined path already promises that, and callers of the other two can already receive null, so an exception would be a new burden on them. One consequence deserves a look: a base signature that used to be silently absent can now appear, so exported types may gain inherited members they lacked. That is the point of the change, but code that consumes base signatures should be checked for any assumption that they come from the scope.

Tests should use a scope and a context that disagree. For each of the three lookups I would pin an id known only to the context, an id known to both where the scope's instance must win, and an id known to neither, which must give null. A further case should confirm that a base id of -1 returns null without either source being queried. The summary at the top of the source should also mention the second step, since it describes where signatures come from.

@@ -1,7 +1,9 @@
 /*
  * Answers the symbol-configuration data model's questions from a compiled project. Signatures,
  * types, sizes, array and subrange borders and scopes all come from a compile context and one
- * compiler scope. The constructor picks that scope, wraps it, and builds the type unifier before
+ * compiler scope. A signature id that the compiler scope does not know is looked up in the compile
+ * context, whether it belongs to a base signature, a user-defined type or an enum.
+ * The constructor picks that scope, wraps it, and builds the type unifier before
  * building the data tree, so any override called during the build finds these fields set. Exported
  * types are looked up by key in the base class's caches, created on a miss, and registered in the
  * list of all exported types. A nested wrapper adapts compiler scopes to the scope interface the
@@ -72,20 +74,28 @@
 		}
 		internal override ISignature6 GetBaseSignature(ISignature signature) {
 			var baseID = signature.BaseSignatureId;
-			// -1 marks a signature with no base. Any other id is looked up in the compiler scope
-			// and cast.
-			return baseID == -1 ? null : (ISignature6)_compilerScope[baseID];
+			// -1 marks a signature with no base. It is answered here, so neither the compiler scope
+			// nor the context is asked for it.
+			if (baseID == -1) return null;
+			// The compiler scope may not know the base signature, so any other id goes through the
+			// same lookup as the ids of user-defined types.
+			return (ISignature6)FindSignatureById(baseID);
 		}
 		internal override ISignature6 GetSignature(IUserdefType userDefType) {
+			return (ISignature6)FindSignatureById(userDefType.SignatureId);
+		}
+		/// <summary>
+		/// Resolves the signature ids of base signatures, user-defined types and enums. Returns
+		/// null if neither the compiler scope nor the compile context knows the id.
+		/// </summary>
+		private ISignature FindSignatureById(int signatureId) {
 			//CompileScope can return signatures for library signatures when library signatures are used by current compile context and its outer cotexts
 			//but this may not work in other cases, thus try to find same signature in the context signatures
-			var signatureId = userDefType.SignatureId;
 			var signature = _compilerScope[signatureId];
-			// If neither the scope nor the context knows the id, null is returned.
-			if(signature == null) { 
-				signature = _comCon.GetSignatureById(signatureId);
-			}
-			return (ISignature6)signature;
+			// The scope takes precedence, so an id known to both always gives the scope's
+			// signature.
+			if (signature != null) return signature;
+			return _comCon.GetSignatureById(signatureId);
 		}
 		internal override ISignature6 GetSignature(IVariable variable) {
 			// The variable's type must be user-defined, otherwise this cast throws.
@@ -142,7 +152,9 @@
 			return EnsureUnifiedTypesPresent(unifiedType, contextSignature);
 		}
 		internal override ISignature GetSignature(IEnumType2 enumType) {
-			return _compilerScope[enumType.SignatureId];
+			// An enum can be missing from the compiler scope just like any other user-defined type,
+			// so the compile context is asked as well.
+			return FindSignatureById(enumType.SignatureId);
 		}
 		internal override int GetSize(IType type, ISignature contextSignature) {
 			return ((ICompiledType)type).Size(_compilerScope);
